The speed-based flight detection test claims that a flight is where the speed is thirty knots or more, yet its log only ever holds 0 and 100 knots. A limit of ten or ninety knots would pass just as well. Make it possible for a test to say how fast its synthetic log moves in the air and on the ground, and use that to pin the limit on both sides. Also cover a log that never reaches thirty knots, both with and without take-off and landing events. Existing tests must keep the logs they get now.

The Record helper builds every synthetic log from four arguments: a start time, a number of fixes and the range of fixes that are airborne. Inside the loop each fix gets 100 knots if it is airborne and 0 if it is not. Those two numbers are fixed, so a test can choose when the log flies but never how fast.

That matters most for the test whose name says the flight is where the speed is thirty knots or more. It calls Record(Start, 100, 20, 80), which gives fixes 20 to 79 a speed of 100 and all the others 0. It then expects a flight from 200 s to 800 s. The number thirty appears in the name only. Any limit above 0 and up to 100 separates those two speeds in the same way, so the test would not notice if the limit drifted to 10 or to 90, nor if the comparison stopped including thirty itself.

The need, then, is for speeds close to the limit. I give Record two further optional arguments, airborneSpeed with a default of 100 and groundSpeed with a default of 0, and let the snapshot pick between them. A call with four arguments produces the same speeds as today, so tests that do not care about speed can stay as they are. The rest of the snapshot, meaning elapsed time, position and altitude, does not depend on the new arguments.

I considered having the test change SpeedKnots on the snapshots after Record returns. That would depend on the saved log's snapshots being writable and on nothing having been computed from them beforehand, and both would have to be checked. Choosing the speed while the NewFlightLogSnapshot is being built avoids the question. Another way is a second helper for slow logs, but it would repeat the whole loop for the sake of one property.

Both arguments are int. The present conditional already yields an int from 100 and 0, so passing int values keeps the assignment to SpeedKnots valid without knowing more about that property. Whole knots are also enough here, since 29 and 30 are the nearest whole values on either side of the limit. A speed such as 29.5 stays untested, which I accept.

The existing test becomes a theory with two cases. The first passes 100 and 0, which is exactly the log it uses now, so nothing it checks is lost. The second passes 30 in the air and 29 on the ground. The expected times are the same for both: fix 20 is the first at the airborne speed, at 200 s, and the fix after the last fast one, fix 80, closes the flight at 800 s. The maximum altitude remains 2000, because altitude follows the airborne range and not the speed.

The second case is what gives the name its meaning. Suppose the limit were 10 knots. With 100 and 0 the flight still starts at 200 s and the test passes. With 30 and 29 every fix counts as fast, the flight would start at the first fix, and the start assertion fails. Suppose instead that the comparison were strictly greater than thirty. The first case passes again, but in the second no fix qualifies and Assert.Single fails. A limit that is too low, too high or exclusive is caught by one pair of numbers.

There is a further situation the helper can now express: a log in which no fix reaches thirty knots. I add a test with 60 airborne fixes at 29 knots. Without events I expect no flight at all. With a take-off at 100000 ms and a landing at 400000 ms I expect a single flight from 100 s to 400 s, because the recorded events should decide and the speed should only be a fallback. The detection code probably works that way, given how the tests are phrased, but it still has to be checked by running this one.

In that test I build two separate logs instead of reading the flights, adding events to the same log and reading them again. The log may well keep its flights once they have been worked out, and the test should not depend on whether it does. Naming the argument at the call, airborneSpeed: 29, also makes plain which of the numbers is unusual.

A few comments have to follow. The one above Record states the speeds as fixed facts, so it must now describe them as what a test gets unless it gives its own. It should also say that the spacing of the positions does not follow the speed, since someone passing 29 might expect a shorter track. The example inside the loop should say that its 100 knots is the default, the note about fix 20 can no longer mention 100 knots, and the opening description of the file should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Tests how saved flight logs behave from end to end. The Record helper builds a synthetic log of
- * fixes ten seconds apart, moving east. The tests then check how a log splits into flights, how
+ * fixes ten seconds apart, moving east; a test can choose its speeds in the air and on the ground.
+ * The tests then check how a log splits into flights, how
  * two logs merge, how a log's page hands its track to outside viewers and to the main map, and how
  * its debriefing pack prints. Tests that need the app run inside Briefing.BriefingRoute.Run, which
  * supplies the ui object with the main screen and environment. Each restores what it changed (the
@@ -31,22 +32,25 @@
         /// </summary>
         static readonly DateTime Start = new DateTime(2024, 6, 1, 9, 0, 0, DateTimeKind.Utc);
 
-        // One fix every 10 seconds eastwards; the speed is 0 on the ground and 100 kt in the air.
-        static SavedFlightLog Record(DateTime start, int fixes, int airborneFrom, int airborneTo)
+        // One fix every 10 seconds eastwards. Unless a test gives its own speeds, in knots, the speed
+        // is 0 on the ground and 100 kt in the air. The speeds are only what the fixes report: the
+        // positions stay equally far apart whatever the speeds are.
+        static SavedFlightLog Record(DateTime start, int fixes, int airborneFrom, int airborneTo,
+            int airborneSpeed = 100, int groundSpeed = 0)
         {
             var snapshots = new List<NewFlightLogSnapshot>();
             for (int i = 0; i < fixes; i++)
             {
                 // airborneFrom is inclusive and airborneTo exclusive. For example, Record(Start,
-                // 100, 20, 80) makes fixes 20 to 79 fly at 100 kt and 2000 ft, which is 200 s to
-                // 790 s after start.
+                // 100, 20, 80) makes fixes 20 to 79 fly at the default 100 kt and 2000 ft, which is
+                // 200 s to 790 s after start.
                 bool airborne = i >= airborneFrom && i < airborneTo;
                 snapshots.Add(new NewFlightLogSnapshot
                 {
                     ElapsedTime = (uint)(i * 10000),
                     Position = new EarthPosition(-1 + i * 0.0045, 51.5),
                     Altitude = airborne ? 2000 : 0,
-                    SpeedKnots = airborne ? 100 : 0
+                    SpeedKnots = airborne ? airborneSpeed : groundSpeed
                 });
             }
             // The fixes go through the legacy-data path with a fixed weather text. Tests add their
@@ -248,20 +252,44 @@
         }
 
         /// <summary>
-        /// The log has no events, so flights are found from speed alone.
-        /// </summary>
-        [Fact]
-        public void WithoutTakeoffAndLandingTheFlightIsWhereTheSpeedIsThirtyKnotsOrMore()
-        {
-            SavedFlightLog log = Record(Start, 100, 20, 80);
+        /// The log has no events, so flights are found from speed alone. The first case stands still
+        /// outside the flight. The second has the whole knots on either side of the limit: thirty
+        /// must count as flying and twenty-nine must not.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(30, 29)]
+        public void WithoutTakeoffAndLandingTheFlightIsWhereTheSpeedIsThirtyKnotsOrMore(int airborneSpeed, int groundSpeed)
+        {
+            SavedFlightLog log = Record(Start, 100, 20, 80, airborneSpeed, groundSpeed);
 
             FlightLogFlight flight = Assert.Single(log.Flights);
-            // Fix 20 is the first at 100 kt, and it comes at 20 × 10 = 200 s.
+            // Fix 20 is the first at the airborne speed, and it comes at 20 × 10 = 200 s.
             Assert.Equal(Start.AddSeconds(200), flight.FlightTimes.StartTime);
             // The fix after the last fast one ends the flight, so the slowing down is in it.
             Assert.Equal(Start.AddSeconds(800), flight.FlightTimes.StopTime);
             // Every airborne fix is at 2000 ft, so that is the maximum.
             Assert.Equal(2000, flight.MaximumAltitude);
+        }
+
+        /// <summary>
+        /// Every fix is just under thirty knots, so speed alone finds nothing. Take-off and landing
+        /// events must still make a flight of the same fixes.
+        /// </summary>
+        [Fact]
+        public void ALogThatNeverReachesThirtyKnotsHasAFlightOnlyWithTakeoffAndLanding()
+        {
+            SavedFlightLog withoutEvents = Record(Start, 60, 0, 60, airborneSpeed: 29);
+            Assert.Empty(withoutEvents.Flights);
+
+            // A second log is built for the events, so the flights read above cannot affect it.
+            SavedFlightLog withEvents = Record(Start, 60, 0, 60, airborneSpeed: 29);
+            withEvents.Events.Add(new FlightLogEvent(100000, FlightLogEventType.TakeOff));
+            withEvents.Events.Add(new FlightLogEvent(400000, FlightLogEventType.Landing));
+            FlightLogFlight flight = Assert.Single(withEvents.Flights);
+            // The flight runs from the take-off at 100 s to the landing at 400 s.
+            Assert.Equal(Start.AddSeconds(100), flight.FlightTimes.StartTime);
+            Assert.Equal(Start.AddSeconds(400), flight.FlightTimes.StopTime);
         }
 
         [Fact]
